The PostgreSQL function parser reports the inputs of an imported function but not what it gives back. OUT arguments are skipped without a trace, an INOUT argument appears only as an input, and nothing records the type after RETURNS or the columns of RETURNS TABLE. Code that wants to show or map a function's output has to read the script again.

The parse result should say which type is returned, whether it is a set of rows, and which named columns come out, in order and with their types. Inputs, call signature and error messages must stay as they are.

The parser treats a function script as a one-way thing. In the parameter loop, an argument whose mode is OUT meets a `continue` under the comment that OUT arguments are results, not inputs of a call. The comment is right, but the result then has nowhere to go: the argument is recognised and dropped. INOUT fares slightly better, since it falls through and becomes an ordinary entry in `FunctionArguments`, but nothing there says that it also comes back.

The result class has the same gap. `PostgreSQLFunctionParserResult` adds only `HasQuotes` to what it inherits, and none of the steps visible in `ParseFromScript` is named for the return side. The order there is body checks, other statements, parameters, signature. I want one more step that reads the RETURNS clause, and I want it next to the parameter step because the two together describe the output.

Take a header such as `fQQTotals(region integer, OUT total numeric(10,2), INOUT since date)`. Today the loop yields two arguments, `region` with order 1 and `since` with order 2, and `total` leaves no trace. Afterwards those two arguments are identical, and the result columns hold `total` with physical type `numeric(10,2)` and order 1, then `since` with physical type `date` and order 2.

The other common shape is `RETURNS TABLE ("OrderId" integer, amount numeric(10,2)) LANGUAGE sql`. The parameter loop never meets those columns, because they stand after the argument list. With the new step the result says it is a set and lists `OrderId` as `integer` and `amount` as `numeric(10,2)`. PostgreSQL itself treats TABLE columns as a kind of output parameter, so one list for both forms fits the way the server sees them.

For the element type I reuse `FunctionArgument` instead of inventing a column class. It already carries a name, a normalised type, the type as written and an order, which is exactly what a column needs. `ParameterName` reads a little oddly for a TABLE column, but a second class with the same four members would be worse, and consumers that already map arguments can map columns in the same way.

That makes the name-and-type reading something three callers need: inputs, OUT or INOUT arguments, and TABLE columns. I move the DEFAULT stripping, the declaration pattern and the whitespace cleanup out of the loop into one method and keep the expressions exactly as they are. The loop still adds the same "Invalid parameter format" message with the same trimmed text when an input cannot be read, and the order still advances only after an argument has been accepted.

Unnamed outputs need a decision. `OUT integer` is legal, and today it passes silently because the `continue` comes before any format check. Turning it into an error would reject scripts that are accepted now, so I don't. PostgreSQL names such a column `column1`, `column2` and so on by its position among the outputs, and I do the same. An unnamed INOUT still produces the existing error as an input, since a call needs a name for its placeholder.

The RETURNS type is harder to delimit than a column list, because types can be several words: `double precision`, `character varying(20)`, `timestamp with time zone`. Matching a fixed list of types would miss user-defined ones. I take everything up to the next clause keyword instead, such as LANGUAGE, AS, IMMUTABLE, STRICT, COST or SET, or up to a semicolon or the end of the text. The set of clauses that may follow is small and fixed by the grammar, while the set of types is open.

There is one trap in that clause. `RETURNS NULL ON NULL INPUT` is a behaviour option, and a function that gives its result through OUT arguments may have it directly after the argument list with no return type at all. A naive pattern would report a type called `NULL ON NULL INPUT`. The pattern rules that phrase out before it consumes the whitespace, so extra spaces or a line break cannot slip past the check by backtracking. RETURNS is also one of the stopping words, so `RETURNS integer RETURNS NULL ON NULL INPUT` gives `integer`.

For TABLE I need the text between two matching parentheses, with `numeric(10,2)` nested inside. `GetParameterList` already has that depth-counting loop, but it is tied to `script`. I lift the loop into a helper that takes the text and the opening position, and `GetParameterList` calls it with its own values. It returns the same trimmed substring and the same end position, or null when the parenthesis is never closed, so callers of `GetParameterList` should notice nothing.

What goes into the return type when there is no single type? For RETURNS TABLE, and for functions with only OUT arguments, I leave it null and let the columns speak. Writing `record` there would put a word into the result that the script does not contain. For `RETURNS SETOF record` with OUT arguments, all three pieces are filled: the type is `record`, the set flag is true and the columns come from the arguments.

The new step adds no error messages. `IsValid` depends on `ErrorMsgs` being empty, so any new complaint would change which scripts can be imported. If the argument list cannot be read, the step simply returns, and the parameter step very likely reports that case already. A malformed column list is left for the server to reject, as it probably is today.

On the calling side, the PostgreSQL repository turns `FunctionArguments` into stored parameter rows, and the test controller reads the function name and the signature. Neither should see a difference, because outputs go into a separate list and OUT arguments still stay out of the inputs. Putting them into `FunctionArguments` with a marker would have been shorter, but it would have leaked results into saved parameters and call placeholders.

Tests should pin down the mixed header above, checking that `FunctionArguments` stays at two entries while the columns come out in order. They should cover TABLE with a quoted name and a type containing a comma, SETOF with a multi-word type, an unnamed OUT argument becoming `column1`, and `RETURNS NULL ON NULL INPUT` leaving the type null. The existing expectation of `fQQTotal(:OrderId, :since)` as a signature should keep holding. One form stays outside this work: a mode written after the name, as in `total OUT integer`, is still not recognised, because the mode pattern is anchored at the start of the argument.

@@ -7,7 +7,8 @@
 namespace WelveRio.Helpers
 {
     // Parser for PostgreSQL function scripts:
-    // CREATE [OR REPLACE] FUNCTION [schema.]name ([argmode] [argname] argtype [DEFAULT expr], ...) RETURNS type
+    // CREATE [OR REPLACE] FUNCTION [schema.]name ([argmode] [argname] argtype [DEFAULT expr], ...)
+    //     [RETURNS [SETOF] type | RETURNS TABLE (column type, ...)]
     //     LANGUAGE lang AS $tag$ body $tag$ (or AS 'body', or a SQL-standard RETURN / BEGIN ATOMIC body)
     public class PostgreSQLFunctionParser
     {
@@ -16,6 +17,14 @@
             @"CREATE\s+(?:OR\s+REPLACE\s+)?FUNCTION\s+(?:(?<schema>" + NamePattern + @")\s*\.\s*)?(?<name>" + NamePattern + @")",
             RegexOptions.IgnoreCase);
 
+        // RETURNS [SETOF] type, where the type (one or more words) ends at the next clause of the statement.
+        // RETURNS NULL ON NULL INPUT is an option of the function and names no type.
+        private static readonly Regex ReturnTypeRegex = new Regex(
+            @"^\s*RETURNS\b(?!\s+NULL\s+ON\b)\s+(?<setof>SETOF\s+)?(?<type>.+?)" +
+            @"(?=\s+(?:LANGUAGE|AS|RETURNS?|BEGIN|TRANSFORM|WINDOW|IMMUTABLE|STABLE|VOLATILE|NOT|LEAKPROOF|CALLED|STRICT" +
+            @"|EXTERNAL|SECURITY|PARALLEL|COST|ROWS|SUPPORT|SET)\b|\s*;|\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public PostgreSQLFunctionParser(string text)
         {
             script = text;
@@ -36,6 +45,7 @@
             VisitFunctionBody();
             VisitOtherStatement();
             ExtractParameters();
+            ExtractReturns();
             GetFunctionSignature();
 
             result.IsValid = result.ErrorMsgs.Count == 0;
@@ -206,26 +216,73 @@
 
                 Match mode = Regex.Match(trimmed, @"^(?<mode>IN|OUT|INOUT|VARIADIC)\s+", RegexOptions.IgnoreCase);
                 string declaration = mode.Success ? trimmed.Substring(mode.Length) : trimmed;
-                // OUT arguments are results, not inputs of a call
-                if (mode.Success && mode.Groups["mode"].Value.Equals("OUT", StringComparison.OrdinalIgnoreCase)) continue;
-
-                declaration = Regex.Replace(declaration, @"(?:\s+DEFAULT\b|\s*=).*$", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Trim();
-                Match match = Regex.Match(declaration, @"^(?<name>""[^""]+""|[A-Za-z_]\w*)\s+(?<type>[A-Za-z_][\w\s\.\(\),\[\]""%]*)$", RegexOptions.Singleline);
-                if (!match.Success || IsTypeOnly(declaration))
+                string modeName = mode.Groups["mode"].Value.ToUpperInvariant();
+                // OUT and INOUT arguments are columns of the result
+                if (modeName == "OUT" || modeName == "INOUT") AddResultColumn(declaration);
+                // OUT arguments are results only, not inputs of a call
+                if (modeName == "OUT") continue;
+
+                FunctionArgument argument = ReadDeclaration(declaration, null, order);
+                if (argument == null)
                 {
                     result.ErrorMsgs.Add($"Invalid parameter format: '{trimmed}'");
                     continue;
                 }
 
-                string rawType = Regex.Replace(match.Groups["type"].Value.Trim(), @"\s+", " ");
-                result.FunctionArguments.Add(new FunctionArgument
-                {
-                    ParameterName = match.Groups["name"].Value.Trim('"'),
-                    DataType = NormalizeType(rawType),
-                    PhysicalType = rawType,
-                    ParameterOrder = order++
-                });
-            }
+                result.FunctionArguments.Add(argument);
+                order++;
+            }
+        }
+
+        // Reads what the function gives back: RETURNS [SETOF] type or RETURNS TABLE (name type, ...)
+        private void ExtractReturns()
+        {
+            if (GetParameterList(out int headerEnd) == null) return;
+            string tail = script.Substring(headerEnd);
+
+            Match table = Regex.Match(tail, @"^\s*RETURNS\s+TABLE\s*(?=\()", RegexOptions.IgnoreCase);
+            if (table.Success)
+            {
+                result.ReturnsSet = true;
+                string columns = ReadParentheses(tail, table.Length, out _);
+                if (columns == null) return;
+                foreach (string column in SplitTopLevel(columns))
+                {
+                    if (!string.IsNullOrWhiteSpace(column)) AddResultColumn(column.Trim());
+                }
+                return;
+            }
+
+            Match returns = ReturnTypeRegex.Match(tail);
+            if (!returns.Success) return;
+            result.ReturnsSet = returns.Groups["setof"].Success;
+            result.ReturnType = Regex.Replace(returns.Groups["type"].Value.Trim(), @"\s+", " ");
+        }
+
+        // A column without a name gets the one PostgreSQL gives it: column1, column2, ...
+        private void AddResultColumn(string declaration)
+        {
+            int order = result.ResultColumns.Count + 1;
+            result.ResultColumns.Add(ReadDeclaration(declaration, "column" + order, order));
+        }
+
+        // Reads "name type [DEFAULT expr | = expr]". A declaration without a name takes defaultName;
+        // when defaultName is null too, the declaration is invalid and the result is null.
+        private FunctionArgument ReadDeclaration(string declaration, string defaultName, int order)
+        {
+            declaration = Regex.Replace(declaration, @"(?:\s+DEFAULT\b|\s*=).*$", "", RegexOptions.IgnoreCase | RegexOptions.Singleline).Trim();
+            Match match = Regex.Match(declaration, @"^(?<name>""[^""]+""|[A-Za-z_]\w*)\s+(?<type>[A-Za-z_][\w\s\.\(\),\[\]""%]*)$", RegexOptions.Singleline);
+            bool named = match.Success && !IsTypeOnly(declaration);
+            if (!named && defaultName == null) return null;
+
+            string rawType = Regex.Replace(named ? match.Groups["type"].Value.Trim() : declaration, @"\s+", " ");
+            return new FunctionArgument
+            {
+                ParameterName = named ? match.Groups["name"].Value.Trim('"') : defaultName,
+                DataType = NormalizeType(rawType),
+                PhysicalType = rawType,
+                ParameterOrder = order
+            };
         }
 
         // Signature used to call the function: name(:param1, :param2)
@@ -278,14 +335,22 @@
             while (open < script.Length && char.IsWhiteSpace(script[open])) open++;
             if (open >= script.Length || script[open] != '(') return null;
 
+            return ReadParentheses(script, open, out end);
+        }
+
+        // The text between the parenthesis at open and the one that closes it (null when it is not closed)
+        // and the position just after the closing parenthesis
+        private static string ReadParentheses(string text, int open, out int end)
+        {
+            end = -1;
             int depth = 0;
-            for (int i = open; i < script.Length; i++)
-            {
-                if (script[i] == '(') depth++;
-                else if (script[i] == ')' && --depth == 0)
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')' && --depth == 0)
                 {
                     end = i + 1;
-                    return script.Substring(open + 1, i - open - 1).Trim();
+                    return text.Substring(open + 1, i - open - 1).Trim();
                 }
             }
             return null;
@@ -340,10 +405,20 @@
         }
     }
 
-    // Result of parsing a PostgreSQL function script: the members every dialect's result has, and HasQuotes
+    // Result of parsing a PostgreSQL function script: the members every dialect's result has, HasQuotes,
+    // and what the function returns
     public class PostgreSQLFunctionParserResult : MSSQLFunctionParserResult
     {
         // True when the name was written in double quotes (case kept); otherwise PostgreSQL folds it to lower case
         public bool HasQuotes { get; set; }
+
+        // The type written after RETURNS [SETOF]; null for RETURNS TABLE and when only OUT or INOUT arguments give the result
+        public string ReturnType { get; set; }
+
+        // True for RETURNS SETOF and RETURNS TABLE
+        public bool ReturnsSet { get; set; }
+
+        // The columns of RETURNS TABLE, or the OUT and INOUT arguments, in the order they are written
+        public List<FunctionArgument> ResultColumns { get; set; } = new List<FunctionArgument>();
     }
 }
